In the ROB_OpisWyborUstaw browse, the Wartosc column accepts far more characters than its editor has room for, so a long value is cut off at the right edge and nothing tells the user that there is more. To read the rest, the user has to enter the editor and move through the text. Resting the mouse on a Wartosc value that does not fit should show its full text in a tooltip. Values that fit should show none, and the tooltip must always match the record currently displayed in the row, including after an edit.

The Wartosc editor has a fixed size of 705 by 13 pixels, while its Mask is a very long run of X characters. At 705 pixels, a text of 120 characters fits only if the characters average less than 6 pixels each, and the mask allows well over 120. A long value therefore does not fit on the single visible line. InitializeData only passes the text to the editor through SetTextIfDifferent, and nothing in the row signals that part of the value is out of sight.

A wider column would not solve this. The next separator, borderLabel16, is documented as standing between Wartosc and Czy_istotne, so widening the editor would mean moving everything to its right, and the longest values would still overflow. Making the row taller would change the whole grid. A tooltip leaves the layout alone and costs the user nothing until it is needed. I use the standard WinForms ToolTip, one instance per row, because each row owns its own Wartosc editor.

The tooltip should appear only when the text is actually clipped, since a popup that repeats a short, fully visible value is noise. I decide this by measuring the text with TextRenderer.MeasureText in the editor's own Font and comparing the width with the editor's ClientSize.Width. A character count would be simpler, but the font is proportional, so the same count can fit or overflow depending on the letters. I measure with SingleLine because the editor is one line high, and with NoPrefix so that an ampersand counts as an ordinary character.

Two moments change what the editor holds, and both have to refresh the tooltip. The first is InitializeData, right after the Wartosc text is set. The table passes a data index to InitializeData for a given row, so the same row object probably shows different records over time. The refresh must therefore clear an old tooltip as well as set a new one, or a short value could inherit the long text of the previous record. The second is the Validated handler, after the user's text has been copied to the record. If that block is skipped, nothing is written and the tooltip stays as it was.

I considered hooking TextChanged on the editor, which would replace both calls with one subscription. That relies on TextEditor raising the event for every way its text can be set, including SetTextIfDifferent, and I would rather not depend on that. Calling the refresh directly at the two places is explicit and keeps the order clear: the text is set first, then measured.

Take two values. With "OK", the user sees the whole text today, and under the new code the measured width is far below 705 pixels, so SetToolTip receives null and no tooltip appears. With 120 letters W, the text is wider than the editor, and today the user sees only part of it without any hint. Under the new code the measured width exceeds the client width, and the tooltip shows all 120 letters. If "OK" is followed by many trailing spaces, TrimEnd removes them before measuring, so padding alone never triggers a tooltip. An empty or null text also ends in null.

ToolTip is a component rather than a child control, so disposing the row's Controls does not release it. I override Dispose(bool) in the row to dispose it together with the row. I also raise AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for reading a value of this length.

A test should fill one row with a long value and then with a short one, and check that GetToolTip on the Wartosc editor goes from the full text to empty. It should also edit a short value into a long one, validate it, and expect the new text. One thing still has to be checked by hand: TextEditor is probably a single control that receives the mouse itself, but if it hosts an inner control, the tooltip would have to be attached to that one.

@@ -110,6 +110,11 @@
         private Label borderLabel18;
 
         /// <summary>
+        /// Shows the full Wartosc text when it is wider than its editor.
+        /// </summary>
+        private ToolTip wartoscToolTip;
+
+        /// <summary>
         /// Constructor of Browse_ROB_OpisWyborUstawTableRow class.
         ///
         /// This source belongs to Browse_ROB_OpisWyborUstaw class.
@@ -200,6 +205,8 @@
                 this.EdittableROB_OpisWyborUstaw_Wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string tempAssignStatement2 = Table.tableROB_OpisWyborUstaw.Wartosc;
                     EdittableROB_OpisWyborUstaw_Wartosc.SetTextIfDifferent(tempAssignStatement2);
+                // The row may have shown another record before, so its tooltip is renewed too.
+                RefreshWartoscToolTip();
                 this.EdittableROB_OpisWyborUstaw_Czy_istotne.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // The Czy_istotne editor is bound to the string form of the field,
                 // Czy_istotne_String. Its Validated handler writes back through the same property.
@@ -265,6 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Wartosc editor a tooltip with its full text, or removes the tooltip when the
+        /// text fits into the editor.
+        /// </summary>
+        private void RefreshWartoscToolTip()
+        {
+            string toolTipText = null;
+            string text = EdittableROB_OpisWyborUstaw_Wartosc.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Trailing spaces are invisible, so they do not count as clipped text.
+                text = text.TrimEnd();
+                System.Drawing.Size textSize = TextRenderer.MeasureText(text, EdittableROB_OpisWyborUstaw_Wartosc.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                if (textSize.Width > EdittableROB_OpisWyborUstaw_Wartosc.ClientSize.Width)
+                {
+                    toolTipText = text;
+                }
+            }
+            wartoscToolTip.SetToolTip(EdittableROB_OpisWyborUstaw_Wartosc, toolTipText);
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is not a child control of this row.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && wartoscToolTip != null)
+            {
+                wartoscToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         //// (EdittableROB_OpisWyborUstaw_Typ)
         
         /// <summary>
@@ -379,6 +419,7 @@
             {
                 // Wartosc text is copied to the record unchanged.
                 parentTask.tableROB_OpisWyborUstaw.Wartosc = EdittableROB_OpisWyborUstaw_Wartosc.Text;
+                RefreshWartoscToolTip();
             }
             // Same previous/current/flow sequence as the other editors.
             parentTask.executionControl.PreviousControl = EdittableROB_OpisWyborUstaw_Wartosc;
@@ -550,6 +591,9 @@
             this.EdittableROB_OpisWyborUstaw_Wartosc.Name = "EdittableROB_OpisWyborUstaw_Wartosc";
             this.EdittableROB_OpisWyborUstaw_Wartosc.ReadOnly = true;
             this.EdittableROB_OpisWyborUstaw_Wartosc.Size = new System.Drawing.Size(705, 13);
+            // The mask admits more text than this width can show; the tooltip shows all of it.
+            this.wartoscToolTip = new System.Windows.Forms.ToolTip();
+            this.wartoscToolTip.AutoPopDelay = 20000;
             this.EdittableROB_OpisWyborUstaw_Wartosc.TabIndex = 3;
             this.EdittableROB_OpisWyborUstaw_Wartosc.TabStop = true;
             this.EdittableROB_OpisWyborUstaw_Wartosc.Enter += new System.EventHandler(this.EdittableROB_OpisWyborUstaw_Wartosc_Enter);
